Database object analysis spends most of its per-database overhead on the connection, not on the analyzers. For every database it closes the connection, builds a new connection string and logs in again. It then issues a database change to the database it has just opened. It does all of this even for databases the user has blocked, only to skip them. On servers with many databases this means one full login per database for no benefit.

Moving between databases should cost one round trip where the server allows it. Blocked databases should cost nothing. Results and error handling for reachable databases must stay as they are.

The per-database loop in Analyze is the part that scales with the server: everything before it runs once, while the body runs once per name in _dbs. For each database the loop closes the shared SqlConnection and clears op.ConnectionInfo.ConnectionString. It sets DatabaseName, reads the regenerated string back into conn.ConnectionString and calls conn.Open(). Only after that does it check whether the database is blocked. Inside the try it then calls SQLHelper.CheckConnection and conn.ChangeDatabase(db), even though the connection was just opened with db as its catalog.

Three costs follow from that shape. First, every database gets a distinct connection string, and ADO.NET pools connections per connection string. The reopen therefore never finds a pooled connection to reuse; each database is a fresh physical login with its handshake. Second, the ChangeDatabase call right after opening on the same database is a wasted round trip. Third, a blocked database still pays for a close and a login before being skipped. The existing comment even says so: "The connection is opened even for a blocked database."

What I want instead is to keep the one open connection and move it between databases with conn.ChangeDatabase(db). That is a single USE round trip with no login. SqlConnection already offers it, and the loop already calls it, so this is the move the code itself suggests. I will keep the reopen path for the cases that need it. Azure SQL Database does not let an open connection switch to another database, so on Azure each database still needs its own connection. The loop already has the cloud lookup in _server, and IsAzureServer decides both the analyzer set in GetAnalyzers and the server-level Azure analyzers. I will compute a reopenPerDatabase flag from the same test just before the loop.

I will put the switching in one private method, SwitchDatabase, rather than inlining a branch in the loop. The method keeps op.ConnectionInfo updated exactly as today: clear the string, set DatabaseName, read the string back. The options object then names the database being analyzed whether or not the connection is reused. It calls ChangeDatabase when the connection is open and reopening is not required. If the connection is not open, or reopening is required, or ChangeDatabase throws a SqlException, it falls back to the old close, assign and open sequence. The fallback matters for error behaviour. Today a database that cannot be opened makes conn.Open() throw outside the inner try, which lands in the outer catch and fails the whole analysis. With the fallback, an unreachable database still ends in that same Open call, so the failure path is unchanged. A severe error from ChangeDatabase may close the connection, which is why the fallback does not assume the connection is still open. Close on a closed connection is harmless.

The call to SwitchDatabase stays outside the per-database try, where Close and Open are today, for the same reason. Moving it inside would quietly turn a fatal connection failure into a per-database exception. That is a behaviour change the task does not ask for.

I will move the blocked check ahead of the switch. SetStepName still runs before the check, so progress naming for a blocked database is unchanged. The "Skipping database" state, the dbCount - 1 position and the AnalysisWorkCompleted(analyzerCount) call all stay in the blocked branch as they are. The one visible difference is intended. A blocked database is no longer opened, so a blocked database that the login cannot reach no longer aborts the run. op.ConnectionInfo.DatabaseName is also no longer set to a blocked database's name while it is being skipped. Nothing in the loop reads it in that branch, and AnalyzeCommand builds its options inline and does not read them back.

Inside the try, the ChangeDatabase call becomes conditional on conn.Database differing from db. SqlConnection.Database is tracked on the client from the server's environment-change tokens, so reading it costs no round trip. After SwitchDatabase it normally equals db, and the call is skipped. I keep the call rather than removing it because SQLHelper.CheckConnection sits between the switch and the analyzers. It probably restores a broken connection, and a restored connection would come back on the database in conn.ConnectionString. In the in-place path that string still names the first catalog. The guard moves such a connection onto db before any analyzer runs. I compare with StringComparison.Ordinal. Names come from the server, and a server with a case-sensitive collation can hold two databases differing only by case. An ordinal mismatch costs at most one USE of the current database, which every platform accepts.

Take an on-premises server with databases a, b, c, d and e, where c is blocked. Today the loop performs five closes and five logins, one per distinct connection string, including one for c. It also issues four ChangeDatabase round trips that each target the database just opened. With the new lines c is skipped without touching the server. The other four each cost one ChangeDatabase, and the ChangeDatabase inside the try is skipped because conn.Database already equals the name. That is four round trips and no logins, instead of five logins plus four round trips.

On an Azure server with databases x, y and z, reopenPerDatabase is true. SwitchDatabase closes and reopens for each, which is what happens today, so the login count is unchanged. The guarded ChangeDatabase is skipped because the reopened connection already reports the database it was opened on. Azure saves one round trip per database. On-premises and Amazon servers gain the login savings. For Amazon the "model" skip runs before dbCount++ and before the switch, as today, so its ordering is untouched.

Edge cases I want to keep right follow. The cancel check after dbCount++ still runs before the connection is touched, so a cancel between databases still stops before any switch. I will update its comment to say "switched" rather than "opened". In-place switching leaves conn.ConnectionString naming the original catalog. That matters only for a later reopen, and both reopen paths either assign the new string first (SwitchDatabase) or are corrected by the guarded ChangeDatabase. After the loop the connection is disposed by the using declaration, so whichever database it ends on does not matter. ConnectionState comes from System.Data, which the file already imports, and DebugFormat is already used on _logX. No new import is needed.

Several comments become false and need mending. The file header says each database reopens the connection. The _server field comment lists only the Amazon skip as a reader in the loop. The removed comment about opening blocked databases goes with the code it described. The comment explaining why SqlConnection must be closed before the string changes moves into SwitchDatabase next to the Close it explains.

A test should pin several things. With one database blocked, the run completes and yields the same snapshots and exceptions for the other databases as before. A blocked database that the login cannot reach no longer produces the single failure exception. A database that exists but cannot be opened still ends the analysis with "Database object analyzer failed." and the SqlException the caller already asserts on. Snapshots gathered for each database must come from that database, which guards against the in-place switch silently staying on the previous catalog.

@@ -2,8 +2,9 @@
  * Runs the per-database object analysis for one SQL Server or Azure SQL connection and gathers the
  * snapshots and exceptions it produces. Analyze first runs DBPropertiesAnalyzer to get the
  * database list. On Azure it also runs three server-level Azure analyzers and then clears them. It
- * then builds the analyzer set with GetAnalyzers and, for each database, reopens the connection on
- * that database, runs every analyzer in turn and moves their output into the shared lists. Cancel
+ * then builds the analyzer set with GetAnalyzers and, for each database that is not blocked, points
+ * the open connection at that database (reopening it only on Azure or when switching in place
+ * fails), runs every analyzer in turn and moves their output into the shared lists. Cancel
  * may come from another thread: it sets a flag that Analyze checks between steps and relays the
  * request to every analyzer subscribed to NotifyCancelRequested.
  */
@@ -37,7 +38,8 @@
         private static Logger _logX = Logger.GetLogger("DBObjectAnalyzer");
         /// <summary>
         /// Holds the cloud-server lookup for the current instance. Analyze sets it and GetAnalyzers
-        /// sets it again; the Amazon "model" skip in the database loop reads it.
+        /// sets it again; the database loop reads it for the Amazon "model" skip and to decide
+        /// whether the connection must be reopened for each database.
         /// </summary>
         private CommonSettings _server;
 
@@ -232,6 +234,13 @@
 
                     op.UpdateState(AnalysisStateType.RecommendationAnalysisRunning, String.Format("There are {0} databases being considered for analysis.", _dbs.Count), 0, 100);
 
+                    // Azure SQL Database cannot move an open connection to another database, so
+                    // there each database still gets its own reopened connection. Elsewhere the
+                    // open connection is switched in place, which avoids a fresh login per database:
+                    // every distinct connection string gets its own pool, so a reopen on a new
+                    // database name never finds a pooled connection to reuse.
+                    bool reopenPerDatabase = _server != null && _server.IsAzureServer;
+
                     foreach (var db in _dbs)
                     {
                         //skipping model if amazon
@@ -243,23 +252,13 @@
                         dbCount++;
 
                         // Checked after dbCount++ and before the connection is touched, so a
-                        // cancel stops the loop before the next database is opened.
+                        // cancel stops the loop before the next database is switched to.
                         if (IsCancelled) { break; }
 
-                        // SqlConnection accepts a new ConnectionString only while closed, so it
-                        // must be closed before the next database is targeted.
-                        conn.Close();
-
-                        // The connection string is cleared, DatabaseName is set and the string is
-                        // read back, in that order, to point the reopened connection at db.
-                        op.ConnectionInfo.ConnectionString = string.Empty;
-                        op.ConnectionInfo.DatabaseName = db;
-                        conn.ConnectionString = op.ConnectionInfo.ConnectionString;
-                        conn.Open();
-
                         progress.SetStepName("Analyzing database objects for '" + db + "'");
 
-                        // The connection is opened even for a blocked database.
+                        // Checked before the connection is moved, so a blocked database costs no
+                        // round trip to the server.
                         if (op.IsDatabaseBlocked(db))
                         {
                             _logX.InfoFormat("Database {0} is being blocked.  Skipping to the next database.", db);
@@ -270,6 +269,10 @@
                             continue;
                         }
 
+                        // Outside the per-database try below, so a database that cannot be reached
+                        // still ends the whole analysis, as a failed reopen always has.
+                        SwitchDatabase(conn, op, db, reopenPerDatabase);
+
                         op.UpdateState(AnalysisStateType.RecommendationAnalysisRunning, String.Format("Analyzing database {0}.", db), dbCount - 1, _dbs.Count);
                         _logX.InfoFormat("Starting DBO analyzers for database '{0}'", db);
 
@@ -282,7 +285,13 @@
                             // database's progress units; the cancelled state is set after the try.
                             if (IsCancelled) { break; }
 
-                            conn.ChangeDatabase(db);
+                            // The switch above normally leaves the connection on db already. The
+                            // name is tracked on the client, so this check costs no round trip and
+                            // only a connection left on another database is moved again.
+                            if (!string.Equals(conn.Database, db, StringComparison.Ordinal))
+                            {
+                                conn.ChangeDatabase(db);
+                            }
                             if (IsCancelled) { break; }
 
                             _logX.DebugFormat("'{0}' analyzers starting...", db);
@@ -361,6 +370,43 @@
             throw new OperationCanceledException();
         }
 
+        /// <summary>
+        /// Points conn at db for the next round of analyzers. ConnectionInfo is updated the same
+        /// way for every analyzed database, so it always names the database being analyzed. When
+        /// the connection is open and reopenPerDatabase is false, the database is changed in place
+        /// with a single round trip; otherwise, or if that change fails, the connection is closed
+        /// and reopened on the new connection string, so a database that cannot be reached fails
+        /// the same way it always has.
+        /// </summary>
+        private void SwitchDatabase(SqlConnection conn, DBObjectAnalyzerOptions op, string db, bool reopenPerDatabase)
+        {
+            // The connection string is cleared, DatabaseName is set and the string is read back,
+            // in that order, so ConnectionInfo describes db even when the open connection is
+            // reused.
+            op.ConnectionInfo.ConnectionString = string.Empty;
+            op.ConnectionInfo.DatabaseName = db;
+            string connectionString = op.ConnectionInfo.ConnectionString;
+
+            if (!reopenPerDatabase && conn.State == ConnectionState.Open)
+            {
+                try
+                {
+                    conn.ChangeDatabase(db);
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    _logX.DebugFormat("Changing to database '{0}' in place failed ({1}); reopening the connection.", db, ex.Message);
+                }
+            }
+
+            // SqlConnection accepts a new ConnectionString only while closed, so it must be
+            // closed before db is targeted.
+            conn.Close();
+            conn.ConnectionString = connectionString;
+            conn.Open();
+        }
+
         protected void AddException(string msg)
         {
             AddException(msg, null);
